Add and Remove in ThreadsafeSoundCollection each carry their own copy of the same lock-free retry loop and event raise. The copies differ only in the list operation and the action reported, yet anyone touching the concurrency logic has to keep both in step by hand, and a slip in one would be easy to miss.

Please bring that logic together so it exists once and each public method says only what it changes. Callers must notice nothing: same results, one CollectionChanged per call on the calling thread, including when Remove is given an item that is not in the list.

Both mutating methods do the same thing today. They read items into current, build updated from it, try to put updated in place with Interlocked.CompareExchange, and break only when the value that comes back is the list they read. Once out of the loop, each raises CollectionChanged with a one-element array holding the item. The only real differences are current.Add against current.Remove, and the Add action against the Remove action.

That repetition matters more here than in ordinary code, because the repeated part is the delicate part. The correctness of a compare-and-exchange loop rests on details such as reading the field afresh on each pass and comparing against exactly the list that was read. With two copies, a correction or adjustment in one can leave the other behind, and the result would still compile and would probably work until two threads collide.

The narrowest fix would be a private method holding the existing while loop and taking the list operation as a delegate. That removes the duplicate but keeps a hand-written loop that the immutable collections library already provides. ImmutableInterlocked.Update takes the field by reference, a function from the current list to the next one, and an argument for that function, and it retries until its exchange wins. It sits in System.Collections.Immutable, which the class already imports for ImmutableList, so nothing new has to be referenced. I prefer it to a loop of our own.

Calling Update directly from both methods would still leave the event raise written twice, along with the rule that it happens once and after the swap. So I put the two steps in one private method, Change, which receives the action, the transform and the item. Add and Remove become one call each. Passing the item as an argument, instead of capturing it in the lambda, means the two lambdas capture nothing, so a call does not need a fresh closure.

The case that needs care is removing something that is not in the list. Take a list of a and b and a call to Remove(x). Now, current.Remove(x) returns the same list, the exchange replaces it with itself, the comparison succeeds, and a Remove event carrying x goes out. With Update, the transform returns the same list, so Update returns false and writes nothing. If I used that result to decide whether to raise the event, the notification would disappear. I therefore ignore the result deliberately, say so in a comment, and the event with x is still raised. Whether that event is desirable is a separate question that this refactoring should not settle.

The contended case comes out the same too. Say the list is empty and two threads add a and b at once. Both read the empty list; the first exchange wins and the field holds a. The second thread's exchange fails, so today it goes round again, reads the list with a and produces a, b. Under Update the second thread's transform is applied again to the list that beat it and gives the same a, b. Each thread then raises one Add event for its own item. Because a transform may run more than once for a single call, it must have no side effects; both lambdas only return a list, and the summary on Change states the rule for whoever adds a third.

Callers rely on the public side only: NewSoundsPartVm subscribes to CollectionChanged, adds and removes sounds, and empties the collection by removing the first element while Count is above zero. None of that depends on how the swap is made. The signatures of Add and Remove stay as they are, and the event arguments are still built from an array, so handlers keep receiving the item in the same shape.

A few surroundings have to follow. Func needs the System namespace, and System.Threading was there for Interlocked, so it can go. The header says the event comes after each swap, which would no longer be accurate for a Remove that finds nothing, so it should speak of each call instead. The comment on items can also record that only Change replaces the list after construction, since that is the property worth protecting from now on.

Tests should pin the behaviour that must not move. Adding one item should raise exactly one Add event whose NewItems holds that item; removing a present item should raise one Remove event with it in OldItems; removing an absent item should leave Count alone and still raise one Remove event. A further test that adds from several threads and checks that no item is lost and that events equal calls would cover the retry path.

@@ -1,15 +1,15 @@
 /*
  * Holds sound file entries in a list that many threads can read and change without locks. The
  * field always points to a complete immutable list, so readers and enumerators work on a stable
- * snapshot. Add and Remove build a new list and swap it in with compare-and-exchange, retrying if
- * another thread swapped first. After each swap, CollectionChanged is raised on the thread that
- * made the change.
+ * snapshot. Add and Remove only say how the list changes; Change swaps the new list in, retrying
+ * if another thread swapped first. After each call, CollectionChanged is raised on the thread that
+ * made it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.Specialized;
-using System.Threading;
 using Syrora.SoundStudio.Registration;
 
 namespace Syrora.SoundStudio.UI.Pages.AddSound
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Replaced as a whole, never changed in place; an enumeration keeps seeing the snapshot it
-        /// started with.
+        /// started with. After construction, only Change replaces it.
         /// </summary>
         private ImmutableList<SoundFileLogic> items;
 
@@ -47,37 +47,31 @@
 
         public void Add(SoundFileLogic item)
         {
-            while (true)
-            {
-                var current = items;
-                var updated = current.Add(item);
-                // The swap succeeds only if no other thread replaced the list since it was read;
-                // otherwise the loop retries with the newer list.
-                if (Interlocked.CompareExchange(ref items, updated, current) == current)
-                {
-                    break;
-                }
-            }
-
-            // Raised once per call, after the loop, on the caller's thread.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new[] { item }));
+            Change(NotifyCollectionChangedAction.Add, (list, sound) => list.Add(sound), item);
         }
 
         public void Remove(SoundFileLogic item)
         {
-            while (true)
-            {
-                var current = items;
-                // Removing an item that is not present returns the same list, so the swap still
-                // succeeds and the Remove event is still raised.
-                var updated = current.Remove(item);
-                if (Interlocked.CompareExchange(ref items, updated, current) == current)
-                {
-                    break;
-                }
-            }
+            // Removing an item that is not present returns the same list; the Remove event is
+            // still raised.
+            Change(NotifyCollectionChangedAction.Remove, (list, sound) => list.Remove(sound), item);
+        }
 
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { item }));
+        /// <summary>
+        /// Applies one change to the latest list, retrying if another thread swapped first, then
+        /// raises CollectionChanged once on the caller's thread. The transform can run several
+        /// times for one call, so it must do nothing but return a list.
+        /// </summary>
+        private void Change(
+            NotifyCollectionChangedAction action,
+            Func<ImmutableList<SoundFileLogic>, SoundFileLogic, ImmutableList<SoundFileLogic>> transform,
+            SoundFileLogic item)
+        {
+            // The result is ignored on purpose: it is false when the transform returns the same
+            // list, and the event is raised in that case too.
+            ImmutableInterlocked.Update(ref items, transform, item);
+
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, new[] { item }));
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
